A row can only state one height. Nothing on it says that it must never be shorter than a readable minimum or taller than a given maximum, so a content row with little in it comes out tiny and a star row grows as far as the space allows. Let a row carry optional MinHeight and MaxHeight, settable from code and as XML attributes, saved only when set and kept when a row is copied. Desired and actual heights read from the row must respect them. Zero means no limit, the minimum wins a conflict, and negative limits are rejected. Rows without limits behave and save exactly as today.

Today DesiredHeight and ActualHeight on a row are plain auto-properties marked XmlIgnore. Whatever integer is put in comes back out. The only statement a template author can make about vertical size is the Height itself, a GridUnit, and that is a single sizing rule with no bounds around it.

That is too little for the way rows are used. Templates across the program create rows with GridUnit.Undefined() or GridUnit.Star(1), so their final size depends on content or on the space available. For such rows an author reasonably wants to say "size yourself, but not below this" or "not above that". Replacing the unit with a fixed height would be the only way to get it now, and that gives up the flexible sizing altogether.

I want the limits to live on the row, because the row is where Height, DesiredHeight and ActualHeight already meet. The limits should use the same integer scale as the two runtime heights, so that no unit conversion is involved. A GridUnit limit would raise the question of what a star-sized minimum means, and I see no useful answer to that.

Height is a Property object that can hold a conditional value or an expression, which is why ShouldSerializeValueAsString looks at UseConditionalValue and UseExpression. I could give the limits the same machinery. I prefer plain integers, following IsGenerated, which is a simple XmlAttribute with a ShouldSerialize method beside it. An integer limit does not obviously need conditions, and I would otherwise depend on how Property parses integers from strings, which I would have to check first.

The next question is where to enforce the limits. Clamping in the setters would bake the limit into the stored number: if MinHeight were assigned after the height had been measured, the old value would stay. Clamping in the getters keeps the measured value untouched and applies whatever limits hold at the time of reading. It also covers a row that is never measured, because a stored height of 0 then reads as the minimum.

Take a row with MinHeight 40 and a measured DesiredHeight of 12. At present there is no minimum to give, and reading DesiredHeight returns 12. With the limits it returns 40, and if MinHeight is later set back to 0 the same row returns 12 again. Likewise a row given an ActualHeight of 350 returns 350 today, and with MaxHeight 200 it returns 200.

Zero has to mean "no limit" for both properties, since it is the natural default of an integer and lets existing rows stay as they are. The clamp must test for that explicitly. If I simply took the larger of the height and MinHeight, a stored -1 on an unlimited row would turn into 0, and some layout code may use a negative number as a marker. With the explicit test, -1 with no limits still reads as -1. The cost is that nobody can express a maximum of exactly zero, which I accept. A named public constant, NoHeightLimit, makes the meaning clear when a caller passes only one of the two limits.

A minimum above the maximum is possible, and I do not want to throw for it. When a row is loaded from XML or filled by an object initializer, the two setters run one after the other, so a pair may look contradictory halfway through even if the final pair is fine. Instead I apply the maximum first and the minimum second. With MinHeight 100, MaxHeight 60 and a stored 80, the value drops to 60 and then rises to 100. The minimum wins, and the order in which the limits were assigned makes no difference.

A negative limit is different, because it is wrong on its own and no later assignment can make sense of it. The setters throw ArgumentOutOfRangeException with the property's name. Quietly turning -5 into "no limit" would hide a typing error in a template. In a document, a bad value then probably surfaces as a failed load, much as a non-numeric attribute value would, which seems a fair outcome.

On the XML side the additions are optional. MinHeight and MaxHeight are written only when they differ from zero, so a row that uses neither is saved as before and an older document loads with both at their default. The Height attribute keeps coming from ValueAsString, which returns ToString, and I leave that string alone: putting limits into it would change a stored value and whatever parses it. It follows that a row carried around purely as a string loses its limits, and I state that in a comment. If a schema validates these documents, it would need the two attributes too; that still has to be checked.

Copying needs attention. CopyTo transfers the Height and the parameter values, and Clone goes through CopyTo, so limits left out there would vanish from every cloned row. I copy the two limits and not the measured heights, which belong to one layout pass and are not copied today either. IsGenerated is not copied by CopyTo at the moment, and I leave that as it is because it has nothing to do with limits.

For code that builds templates I add a constructor taking a GridUnit and both limits, chained to the existing GridUnit constructor so the height is stored in the same way. The existing constructors keep their signatures, and a call with a number and a GridUnitType cannot be confused with the new one, which takes three arguments. The template expander creates generated rows from a height's value and unit type only, so those rows start without limits; passing limits on to them would be a separate step there.

There is one consequence for the layout code. When a row reads as taller than the share it was assigned, the heights of all rows can add up to more than the space available, and a maximum can leave space unused. The row cannot redistribute anything, since it knows nothing of its neighbours. Likewise, any code that adds to DesiredHeight by reading it back would start from the limited value, and code that hides a row by setting its height to 0 would read the minimum. Neither touches a row without limits, but both deserve a check before templates start using minimums.

Tests should pin down the unlimited case first: heights of 12, 0 and -1 read back unchanged, and the serialized row has neither new attribute. Then come the 12 to 40 and 350 to 200 cases for both runtime heights, a limit set after the height, and the conflicting pair giving 100 in either assignment order. A round trip through XML and a Clone should both keep the limits, and a limit of -1 should throw for each property.

@@ -4,8 +4,10 @@
  * in ValueAsString. RowConverter builds rows from strings through the string constructor. The
  * equality operators compare the Height property objects by reference, not their values.
  * DesiredHeight, ActualHeight and ContainsPlaceholder are runtime values kept out of XML, and
- * Clone copies Height and the parameter values into a new row that shares this row's type context
- * provider.
+ * Clone copies Height, the height limits and the parameter values into a new row that shares this
+ * row's type context provider. MinHeight and MaxHeight are optional limits with XML attributes of
+ * their own. They are applied whenever DesiredHeight or ActualHeight is read, so the values the
+ * layout stored are kept as they were set.
  */
 namespace PritaNor.Blaise.Layout.Controls
 {
@@ -22,6 +24,18 @@
     public class Row : PritaNor.Blaise.Layout.Controls.ParameterValuesContextPropertiesObject, ICloneable
     {
         internal const string HeightName = "Height";
+
+        /// <summary>
+        /// The value of MinHeight and MaxHeight that stands for "no limit".
+        /// </summary>
+        public const int NoHeightLimit = 0;
+
+        private int minHeight = NoHeightLimit;
+        private int maxHeight = NoHeightLimit;
+
+        // The heights as the layout set them, before the limits are applied.
+        private int desiredHeight;
+        private int actualHeight;
         
         #region Constructors and Destructors
 
@@ -43,6 +57,14 @@
             Height.SetTypedExplicit(height);
         }
 
+        public Row(GridUnit height, int minHeight, int maxHeight)
+            : this(height)
+        {
+            // NoHeightLimit can be passed for either limit to leave that side open.
+            MinHeight = minHeight;
+            MaxHeight = maxHeight;
+        }
+
         public Row(int value, GridUnitType unitType)
         {
             Height.SetTypedExplicit(new GridUnit(value, unitType));
@@ -73,10 +95,32 @@
         }
 
         [XmlIgnore]
-        public int DesiredHeight { get; set; }
+        public int DesiredHeight
+        {
+            get
+            {
+                // Limiting on reading keeps the result right when a limit changes after the
+                // height was set.
+                return ConstrainHeight(this.desiredHeight);
+            }
+            set
+            {
+                this.desiredHeight = value;
+            }
+        }
 
         [XmlIgnore]
-        public int ActualHeight { get; set; }
+        public int ActualHeight
+        {
+            get
+            {
+                return ConstrainHeight(this.actualHeight);
+            }
+            set
+            {
+                this.actualHeight = value;
+            }
+        }
 
         [XmlIgnore]
         public bool ContainsPlaceholder { get; set; }
@@ -87,6 +131,49 @@
         public bool ShouldSerializeIsGenerated()
         {
             return IsGenerated;
+        }
+
+        /// <summary>
+        /// The smallest height of the row, in the same unit as ActualHeight. It wins over
+        /// MaxHeight when the two contradict each other.
+        /// </summary>
+        [XmlAttribute]
+        public int MinHeight
+        {
+            get
+            {
+                return this.minHeight;
+            }
+            set
+            {
+                this.minHeight = CheckHeightLimit(value, "MinHeight");
+            }
+        }
+
+        public bool ShouldSerializeMinHeight()
+        {
+            return MinHeight != NoHeightLimit;
+        }
+
+        /// <summary>
+        /// The largest height of the row, in the same unit as ActualHeight.
+        /// </summary>
+        [XmlAttribute]
+        public int MaxHeight
+        {
+            get
+            {
+                return this.maxHeight;
+            }
+            set
+            {
+                this.maxHeight = CheckHeightLimit(value, "MaxHeight");
+            }
+        }
+
+        public bool ShouldSerializeMaxHeight()
+        {
+            return MaxHeight != NoHeightLimit;
         }
 
         public static bool operator ==(Row row1, Row row2)
@@ -134,6 +221,7 @@
         {
             get
             {
+                // The string form carries Height only. A row rebuilt from it has no height limits.
                 return this.ToString();
             }
             set
@@ -145,7 +233,8 @@
         public bool ShouldSerializeValueAsString()
         {
             // The attribute is written when Height uses a conditional value or an expression, or
-            // when the GridUnit itself asks to be written.
+            // when the GridUnit itself asks to be written. The height limits have no say in it,
+            // because they are written as attributes of their own.
             return Height.UseConditionalValue || Height.UseExpression || Height.TypedValue.ShouldSerializeValueAsString();
         }
 
@@ -166,6 +255,8 @@
             }
 
             Height.CopyTo(target.Height, false);
+            target.MinHeight = this.MinHeight;
+            target.MaxHeight = this.MaxHeight;
             this.ParameterValues.CopyTo(target.ParameterValues);
         }
 
@@ -177,6 +268,35 @@
             this.CopyTo(row);
             return row;
         }
+
+        private int ConstrainHeight(int height)
+        {
+            // A side without a limit leaves the height alone, even when the height is negative.
+            if (this.maxHeight != NoHeightLimit && height > this.maxHeight)
+            {
+                height = this.maxHeight;
+            }
+
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            if (this.minHeight != NoHeightLimit && height < this.minHeight)
+            {
+                height = this.minHeight;
+            }
+
+            return height;
+        }
+
+        private static int CheckHeightLimit(int limit, string propertyName)
+        {
+            // The limits are not compared with each other here, because they are set one by one
+            // and may contradict each other until both are in place.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "A height limit must not be negative.");
+            }
+
+            return limit;
+        }
         #endregion
     }
 }
